The average success rate behind SearchProbabilityPower is read from one distant step of the miss chain, not from its long-run average. With a low minProbability and a steep curve, the chain runs in near-fixed cycles. The reading then depends on where that step falls, and the search can miss a power that exists. Each reading also costs thousands of full matrix products. We want the true long-run rate, at a cost that suits the number of states. Existing calls must still compile; probabilityMatrixMultiplyTimes may stop affecting the result.

CalculateProbability builds a transition matrix with one state per consecutive miss count, raises it to probabilityMatrixMultiplyTimes + 1, and returns the chance of sitting in state 0 after that many steps from state 0. Since state 0 is only entered by a success, that number is the chance that one particular attempt, far down the line, succeeds. The search treats it as the average success rate.

The two are the same only once the chain has forgotten where it started. For moderate chances that happens quickly and 2001 steps are plenty. It fails when the early states almost never succeed, because the chain then walks from state 0 to the last state and back in a nearly fixed rhythm. The matrix power then reports the phase of that rhythm and not its average.

The smallest case shows it exactly. With maxMissCount 1 and minProbability 0, state 0 has chance 0 and state 1 has chance 1, whatever the power. The matrix just swaps the two states, and with the default 2000 multiplications its 2001st power is the swap again, so result[0, 0] is 0. The real average is one success in every two attempts, 0.5. If the wanted rate is 0.5, the search sees 0, decides the rate is too low and keeps pulling endPower down, although any power would do.

A case with a real answer is worse. Take maxMissCount 2, minProbability 0, a wanted rate of 0.38 and a search from 1 to 100. The first midpoint is 50.5, where state 1 succeeds with chance 0.5 to the power 50.5, which is practically nothing. The chain cycles through three states, 2001 is a multiple of three, and the reading is almost 1 where the true rate is about 0.3333. The search answers a rate that is too low by lowering the upper bound, so it probably answers this false high by raising the lower one. Every steeper power reads the same way, so it walks away from the solution near 1.44 and most likely ends with no result.

Cost is the second problem. MatrixMultiply is a triple loop over the states, and it runs 2000 times per midpoint by default. With ten states that is two million multiply-and-add steps for one reading, and the search takes a fresh reading at every midpoint. Much of that work computes rows for starting states that the final product with matrix0 throws away.

The chain has a structure that makes all of this unnecessary. Every success returns to state 0 and every miss moves one state up, so the long run is a string of independent runs, each ending in exactly one success. The average rate is therefore one divided by the mean number of attempts per run. That mean follows a short recurrence: from state i, one attempt is always spent, and with the chance of a miss the attempts still needed from state i + 1 are added.

I compute it from the last state down to state 0 in a single variable, expectedAttempts. The formula for successChance stays as it is, so the curve itself does not move. In the three-state example at power 50.5 the values are 1 for the last state, about 2 for the middle one and about 3 for state 0, which gives 0.3333. The search then correctly lowers its upper bound and can close in on 1.44. For the two-state chain the values are 1 and then 2, giving 0.5, so the first midpoint is accepted.

Well-behaved inputs should keep their answers. With maxMissCount 2, power 1 and minProbability 0.2 the chances are 0.2, 0.6 and 1. The recurrence gives 1, then 1.4, then 2.12, so the rate is about 0.4717, and the matrix power settles on the same figure. The two differ there only by rounding, so a returned power could change only if a midpoint sat right on the edge of the threshold.

There are lighter remedies in the code as it stands. Pushing a row vector through the chain instead of squaring up full matrices would cut the cost but keep the phase error. Raising the number of multiplications makes the cost worse and never helps the swapping chain, which has no limit to settle to. Averaging over many steps would converge, but slowly, towards a number the recurrence gives directly.

The bisection also becomes sounder. Raising the power lowers or keeps the success chance in each state, so expectedAttempts can only grow or stay level and the rate can only fall or stay level. That is the ordering the search depends on, and the matrix reading breaks it whenever the phase dominates.

The awkward part is probabilityMatrixMultiplyTimes on the public method. Removing it would break any call that passes it, so it stays in the signature and is documented as having no effect. The private method can drop it. A caller that passes a deliberately small count today gets a short-horizon reading, and with 0 simply minProbability, and will now get the long-run rate; whether anyone does so still has to be checked. A search that happens to succeed on a phase reading, such as a wanted rate of 0 in the two-state case, will rightly stop succeeding.

Two edges deserve care. The last state has chance 1, so the zero that expectedAttempts starts from is multiplied by zero and no special case is needed there. With maxMissCount 0 the ratio inside the chance is zero over zero, which is not a number. Today it flows through the matrices into the result, and the recurrence carries it through too, so I leave that degenerate input behaving as it does. For valid chances the mean is at least 1, so the final division is safe.

With the recurrence in place nothing here needs MatrixClone or MatrixMultiply, both private, so they go, and the comments that describe a matrix have to describe the new calculation. Tests should go through SearchProbabilityPower: the 0.38 case should return a power near 1.44, the two-state case with 0.5 should return 50.5 for a range of 1 to 100, and a mild case such as a wanted rate of 0.45 with minProbability 0.2 and maxMissCount 2 should give a power whose rate, worked out by hand from the recurrence, lies within the threshold. One more should pass different values of probabilityMatrixMultiplyTimes and expect identical answers.

@@ -2,8 +2,8 @@
  * Finds by bisection the exponent of a success-chance curve that gives a wanted average success
  * rate. CalculateProbability models consecutive misses as a Markov chain whose state i is the miss
  * count. The success chance rises from minProbability at zero misses towards 1 at maxMissCount,
- * following (i / maxMissCount) raised to the power. The rate is then read from a high power of the
- * chain's transition matrix.
+ * following (i / maxMissCount) raised to the power. Every success starts the chain over at state 0,
+ * so the long-run rate is one divided by the mean number of attempts up to a success.
  */
 using System;
 
@@ -12,10 +12,14 @@
     #region legacy support methods
     public static class RoundTableUtils
     {
-        // 根据概率分布矩阵计算这个概率以及期望概率之间的误差是否小于阈值
-        // 概率分布矩阵的计算根据文档《RandomSeries随机系列概率能量》给出的公式和目前的修正项计算
+        // 根据各状态的成功概率计算长期平均成功率，并判断它与期望概率之间的误差是否小于阈值
+        // 各状态成功概率的计算根据文档《RandomSeries随机系列概率能量》给出的公式和目前的修正项计算
 
         //通过目标概率和已知的生死概率来计算概率序列的幂
+        /// <summary>
+        /// The rate compared with expectProbability is the exact long-run average.
+        /// probabilityMatrixMultiplyTimes is kept so that existing calls compile; it has no effect.
+        /// </summary>
         public static double? SearchProbabilityPower(
             double expectProbability, double minProbability, uint maxMissCount,
             uint maxSearchPowerCount = 100, double searchSuccessThreshold = 0.00001,
@@ -31,7 +35,7 @@
                 // maxSearchPowerCount steps.
                 var midPower = (startPower + endPower) / 2;
                 var calculatedProbability =
-                    CalculateProbability(midPower, minProbability, maxMissCount, probabilityMatrixMultiplyTimes);
+                    CalculateProbability(midPower, minProbability, maxMissCount);
                 if (calculatedProbability < expectProbability - searchSuccessThreshold)
                 {
                     endPower = midPower;
@@ -50,86 +54,26 @@
 
         //计算流水序列的生存概率
         private static double CalculateProbability(
-            double power, double minProbability, uint maxMissCount, uint probabilityMatrixMultiplyTimes = 2000)
+            double power, double minProbability, uint maxMissCount)
         {
+            // Number of states, for 0 to maxMissCount consecutive misses.
             int arrayLen = (int) maxMissCount + 1;
-            var probabilityMatrix = new double[arrayLen, arrayLen];
-            for (int i = 0; i < arrayLen; ++i)
+            // Mean number of attempts up to and including the next success, counted from state i.
+            // The loop runs from the last state down, so it ends with the value for state 0.
+            var expectedAttempts = 0d;
+            for (int i = arrayLen - 1; i >= 0; --i)
             {
                 // With maxMissCount 2, power 1 and minProbability 0.2, states 0, 1 and 2 get
                 // chances 0.2, 0.6 and 1.
                 var successChance = minProbability + Math.Pow(i / (arrayLen - 1d), power) * (1 - minProbability);
                 
-                probabilityMatrix[i, 0] = successChance;
-                // A success goes back to state 0 and a miss moves to state i + 1; a chance of 1
-                // writes no miss entry at all.
-                if (successChance < 1)
-                    probabilityMatrix[i, i + 1] = 1 - successChance;
+                // One attempt is always spent here, and a miss adds what state i + 1 still needs.
+                // The last state has chance 1, so the initial 0 carries no weight.
+                expectedAttempts = 1 + (1 - successChance) * expectedAttempts;
             }
 
-            var matrixN = MatrixClone(probabilityMatrix);
-            var matrix1 = new double[arrayLen,arrayLen];
-            // The two buffers are swapped instead of reallocated; after the loop matrixN holds the
-            // matrix raised to probabilityMatrixMultiplyTimes + 1.
-            for (uint i = 0; i < probabilityMatrixMultiplyTimes; ++i)
-            {
-                MatrixMultiply(matrixN, probabilityMatrix, matrix1);
-
-                var temp = matrixN;
-                matrixN = matrix1;
-                matrix1 = temp;
-            }
-
-            // Starting in state 0, result[0, 0] is the chance of being in state 0 after those
-            // steps, and that state is only entered by a success.
-            var matrix0 = new double[1, arrayLen];
-            matrix0[0, 0] = 1;
-            var result = new double[1,arrayLen];
-            MatrixMultiply(matrix0, matrixN, result);
-
-            return result[0, 0];
-        }
-
-        private static double[,] MatrixClone(double[,] matrix0)
-        {
-            int h = matrix0.GetLength(0);
-            int w = matrix0.GetLength(1);
-
-            var matrix2 = new double[h, w];
-
-            for (int i = 0; i < h; ++i)
-            {
-                for (int j = 0; j < w; ++j)
-                    matrix2[i, j] = matrix0[i, j];
-            }
-
-            return matrix2;
-        }
-
-        /// <summary>
-        /// matrix2 must be preallocated at the product's size and distinct from both inputs,
-        /// because it is written while they are still being read.
-        /// </summary>
-        private static void MatrixMultiply(double[,] matrix0, double[,] matrix1, double[,] matrix2)
-        {
-            int h0 = matrix0.GetLength(0);
-            int w0 = matrix0.GetLength(1);
-            int h1 = matrix1.GetLength(0);
-            int w1 = matrix1.GetLength(1);
-
-            if (w0 != h1) 
-                throw new ArgumentException("Matrix dimensions not match");
-
-            for (int i = 0; i < h0; ++i)
-            {
-                for (int j = 0; j < w1; ++j)
-                {
-                    matrix2[i, j] = 0;
-
-                    for (int k = 0; k < w0; ++k)
-                        matrix2[i, j] += matrix0[i, k] * matrix1[k, j];
-                }
-            }
+            // Every success goes back to state 0, so each run of that mean length holds exactly one.
+            return 1 / expectedAttempts;
         }
     }
     #endregion
